When the existing valve in the leakage calculator belongs to another brand, its size, pressure rating, valve type and rating standard should come from the complete reference lists. Today those boxes still hold only the proposed valve's own entry, so a different valve cannot be picked, and a saved one cannot be shown again when the form reopens. Switching to the same valve and back also throws away the model, Cv and seat diameter already typed. Another brand's valve should be selectable, reload as saved, and survive a switch back and forth, so the saving compares the right valves.

The existing side of this form has two modes. For the same valve, `CopyProposedToExisting` fills the existing-valve combos through `ShowSingleValue`, which leaves each of them with one row taken from the proposed valve. For another brand, those same combos should offer every size, rating, type and rating standard. `FillCombos` does bind such lists, but it binds them once and returns at once on later calls.

The order of those two steps is the cause of the trouble. `setControlsValues` calls `FillCombos` first, and its own comment says that the full lists are then replaced by one-row copies in `CopyProposedToExisting`. Nothing in the mode switch puts the full lists back: the other-brand branch of `rdbSameValve_CheckedChanged` only blanks three text boxes. By the time the user picks another brand, the lists are gone.

Take a proposed valve with size id 4 and rating id 3, and an existing valve of another make with rating id 5. Under the present lines, after switching to the other brand, the rating combo still holds the single row with id 3. There is no row 5 to choose. Under the new lines the combo holds the whole rating list, starts on row 3 because that is what the box was showing, and row 5 can be picked.

Reloading has the same fault. The sizing page creates a new form, calls `setControlsValues` and then `popLeakageCal`, so the combos are already one-row copies when the saved row is read. `SetComboValue(cboCompPressureRating, dr["ExistingPressureRating"])` with a stored 5 then asks a list containing only 3 for a row it does not have. Binding the full lists just before the stored values are applied gives each of those assignments something to match.

The second weakness sits in the same handler. Say the user types Cv 40 and seat diameter 1.5 for the other brand, looks at the same valve for a moment, and comes back. The first switch overwrites both boxes with the proposed valve's figures, and the second sets them to empty strings. With the new lines the first switch records 40 and 1.5 before the copy, and the second writes them back.

I considered simply letting `FillCombos` run again on every switch. That would repeat all the lookup queries, and it would also rebind the fuel type, the leakage class and the Cv/Kv list, each of which ends up on its first entry. The user would lose a fuel and a leakage class that have nothing to do with the brand. So I keep the four loaded tables in fields and bind only the four combos that the copy replaces.

Another way would be to stop making one-row copies and select the proposed value in the full list instead. `ShowSingleValue` copies text as well as value, so it can show a choice from the sizing page even when the reference list has no such id, and it locks the combo. The same-valve mode works well with that, so I leave it alone and give the other mode a counterpart, `ShowOtherValveLists`.

Binding a list through `BindCombo` lands on its first row, which matters for old saved rows. `SetComboValue` ignores a blank stored value and leaves the selection as it is. If the lists were bound without care, a blank saved size would silently become the first size in the table. `ShowOtherValveLists` therefore reads the four selected values before binding and applies them again afterwards, so a blank still means the proposed valve's entry, as it does today. If the proposed combo had no value at all, the first row does show; that seems acceptable in a mode where the user is expected to choose.

The valve size needs more than the others. Its table has an inch column and a millimetre column before the id, and `SetComboBoxPerUOM` decides which one is shown. That call and the explicit `ValueMember` must follow every binding of the size list, not just the first. I move both into `BindOtherValveLists`, which `FillCombos` and the mode switch share, so the two cannot drift apart.

What is remembered is the four choices, the model, the Cv, the seat diameter and the pressure drop. The pressure drop belongs there because `CopyProposedToExisting` overwrites it too. The leakage class and the Cv/Kv choice are not recorded, since that copy does not touch them and they stay where the user left them. On the first visit to another brand there is nothing to restore, so the model, Cv and seat boxes start blank and the pressure drop stays as it is, exactly as at present.

Change events need some care. Binding and restoring write to controls whose handlers go through `InputChanged`, so `IsDataloading` is raised around both. The present branch sets it and resets it in a straight line, which is fine for three text assignments; binding lists can fail in more ways, so I put the reset in a `finally`. Afterwards `clearText` and `SetRecalc` still run once, because the comparison has changed and old results must not remain, even when the restored valve is the one last calculated.

Two guards cover incomplete states. `RememberOtherValve` does nothing until the lists have been loaded, in case the radio button raises its event while the form is still being built. `ShowOtherValveLists` returns when the size table is null: it is the last of the four to be loaded, so a null there means a query failed, and keeping the one-row copies is better than a second error. The combos are also unlocked there, as `ShowSingleValue` locks them; the handler probably enables them already, but I would rather not rely on that.

One assumption needs checking by hand. The ids from the sizing page are probably the same reference ids, and of the same type, that these lists use, because the form already passes the valve size id to the seat ring lookup. If a type differed, the initial selection might fall on the first row, though the full list would still be usable. It is also worth confirming in the running form that the size combo, with its three columns, binds cleanly after holding a two-column copy.

A test should pin four things. After `setControlsValues`, switching to another brand gives a rating combo with every row and the proposed id selected. Typing 40 and 1.5, then switching to the same valve and back, returns those values along with the chosen size, rating, type and standard. Loading a saved other-brand row whose rating differs from the proposed one selects the saved rating. And going to the same valve still shows the proposed entry alone in a locked combo.

@@ -5,8 +5,10 @@
  * what is being loaded. After that, any edit goes through InputChanged, which clears the results
  * and asks for a new Calculate. btnCalculate_Click turns hourly leakage into yearly flow, prices
  * it and writes the saving. SaveLeakageCalculator stores it and sets the global bIsLeakageSave
- * flag, which Save & Close and Print both check before acting. FillCombos binds its lists once per
- * form instance, so every entry point calls it first.
+ * flag, which Save & Close and Print both check before acting. FillCombos loads its lists once per
+ * form instance, so every entry point calls it first. The existing-valve combos hold one-row copies
+ * of the proposed valve for the same valve and the full lists for another brand; what was entered
+ * for another brand is remembered while the same valve is shown.
  */
 using System;
 using System.Data;
@@ -23,8 +25,9 @@
     /// <summary>
     /// Leakage saving calculator: the proposed valve comes from the sizing page
     /// (setControlsValues), the existing valve is the same valve with its own leakage class (or,
-    /// for other brands, typed in). Calculate gives the yearly leakage of each, its cost at the
-    /// plant's cost per lb and the saving; Save / Save &amp; Close keep them in LeakageCalculator.
+    /// for other brands, picked from the full lists and typed in). Calculate gives the yearly
+    /// leakage of each, its cost at the plant's cost per lb and the saving; Save / Save &amp; Close
+    /// keep them in LeakageCalculator.
     /// </summary>
     public partial class frmLeakageCalculator : C1.Win.C1Ribbon.C1RibbonForm
     {
@@ -50,6 +53,36 @@
         /// Set on the first FillCombos call, so the lookup queries run once per form instance.
         /// </summary>
         private bool bCombosFilled = false;
+        /// <summary>
+        /// Full lists for another brand's valve. FillCombos loads them once; they are bound again
+        /// each time another brand is chosen, because the same valve replaces them with one-row
+        /// copies.
+        /// </summary>
+        private DataTable dtCompValveType;
+        private DataTable dtCompPressureRating;
+        private DataTable dtCompRatingStandard;
+        private DataTable dtCompValveSize;
+        /// <summary>
+        /// Another brand's valve as it was left when the user went to the same valve; null until
+        /// that happens for the first time.
+        /// </summary>
+        private OtherBrandValve objOtherValve = null;
+
+        /// <summary>
+        /// The existing-valve inputs that CopyProposedToExisting overwrites.
+        /// </summary>
+        private class OtherBrandValve
+        {
+            public object oValveSize;
+            public object oPressureRating;
+            public object oValveType;
+            public object oRatingStandard;
+            public string sValveModel;
+            public string sCv;
+            public string sSeatDiameter;
+            public string sPressureDrop;
+        }
+
         /// <summary>
         /// Model id taken from the sizing page's series combo and used for the seat ring diameter
         /// lookup; it is 0 when the value does not parse.
@@ -88,8 +121,8 @@
             try
             {
                 // The existing-valve combos are bound to full lists here and then replaced by
-                // one-row copies in CopyProposedToExisting; the fuel type, leakage class and Cv/Kv
-                // lists keep their full lists.
+                // one-row copies in CopyProposedToExisting, until another brand is chosen; the
+                // fuel type, leakage class and Cv/Kv lists keep their full lists.
                 FillCombos();
                 // Each proposed-valve combo becomes a locked one-row copy of the sizing page's
                 // choice, keeping both its text and its value.
@@ -170,6 +203,9 @@
                 // keeps the values already copied from the proposed one.
                 if (!rdbSameValve.Checked)
                 {
+                    // The combos may hold one-row copies of the proposed valve, in which the saved
+                    // ids would not be found.
+                    ShowOtherValveLists();
                     SetComboValue(cboCompValveSize, dr["ExistingValveSize"]);
                     SetComboValue(cboCompRatingStandard, dr["ExistingRatingStd"]);
                     SetComboValue(cboCompPressureRating, dr["ExistingPressureRating"]);
@@ -455,7 +491,8 @@
 
         /// <summary>
         /// The same valve (this brand) copies the proposed valve and only its leakage class is
-        /// chosen; another brand's valve is typed in.
+        /// chosen; another brand's valve is picked from the full lists and typed in, and it comes
+        /// back as it was left when the user returns from the same valve.
         /// </summary>
         private void rdbSameValve_CheckedChanged(object sender, EventArgs e)
         {
@@ -478,17 +515,24 @@
             {
                 if (rdbSameValve.Checked)
                 {
+                    // Taken before the copy overwrites the other brand's valve.
+                    RememberOtherValve();
                     CopyProposedToExisting();
                 }
                 else
                 {
-                    // The flag is raised around the clears so their own TextChanged handlers stay
+                    // The flag is raised around the writes so their own TextChanged handlers stay
                     // quiet; the results are cleared once below.
                     IsDataloading = true;
-                    txtCompValveModel.Text = "";
-                    txtCompCv.Text = "";
-                    txtCompSeatDiameter.Text = "";
-                    IsDataloading = false;
+                    try
+                    {
+                        ShowOtherValveLists();
+                        RestoreOtherValve();
+                    }
+                    finally
+                    {
+                        IsDataloading = false;
+                    }
                 }
                 clearText();
                 SetRecalc();
@@ -628,7 +672,8 @@
         /// </summary>
         private void CopyProposedToExisting()
         {
-            // Loading is raised so the copies below do not fire InputChanged.
+            // Loading is raised so the copies below do not fire InputChanged. They replace the full
+            // lists of the existing-valve combos; ShowOtherValveLists brings those back.
             bool bLoading = IsDataloading;
             IsDataloading = true;
             ShowSingleValue(cboCompValveSize, cboValveSize);
@@ -646,8 +691,84 @@
         }
 
         /// <summary>
+        /// Puts the full lists back into the existing-valve combos and unlocks them. Each combo
+        /// keeps the choice it was showing, so a blank saved value still means the proposed one.
+        /// </summary>
+        private void ShowOtherValveLists()
+        {
+            // FillCombos loads this table last, so null means that a list could not be loaded; the
+            // one-row copies then stay.
+            if (dtCompValveSize == null)
+            {
+                return;
+            }
+            // Read before binding, because BindCombo selects the first row.
+            object oValveType = cboCompValveType.SelectedValue;
+            object oPressureRating = cboCompPressureRating.SelectedValue;
+            object oRatingStandard = cboCompRatingStandard.SelectedValue;
+            object oValveSize = cboCompValveSize.SelectedValue;
+            BindOtherValveLists();
+            SetComboValue(cboCompValveType, oValveType);
+            SetComboValue(cboCompPressureRating, oPressureRating);
+            SetComboValue(cboCompRatingStandard, oRatingStandard);
+            SetComboValue(cboCompValveSize, oValveSize);
+            // ShowSingleValue locked them.
+            cboCompValveType.Enabled = true;
+            cboCompPressureRating.Enabled = true;
+            cboCompRatingStandard.Enabled = true;
+            cboCompValveSize.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps another brand's valve while the same valve is shown. The leakage class and the
+        /// Cv/Kv choice are not kept here, because the copy of the proposed valve leaves them alone.
+        /// </summary>
+        private void RememberOtherValve()
+        {
+            // Before the lists are loaded nothing can have been entered.
+            if (!bCombosFilled)
+            {
+                return;
+            }
+            objOtherValve = new OtherBrandValve();
+            objOtherValve.oValveSize = cboCompValveSize.SelectedValue;
+            objOtherValve.oPressureRating = cboCompPressureRating.SelectedValue;
+            objOtherValve.oValveType = cboCompValveType.SelectedValue;
+            objOtherValve.oRatingStandard = cboCompRatingStandard.SelectedValue;
+            objOtherValve.sValveModel = txtCompValveModel.Text;
+            objOtherValve.sCv = txtCompCv.Text;
+            objOtherValve.sSeatDiameter = txtCompSeatDiameter.Text;
+            objOtherValve.sPressureDrop = txtCompPressureDrop.Text;
+        }
+
+        /// <summary>
+        /// Writes the remembered valve back; the caller has bound the full lists and raised
+        /// IsDataloading.
+        /// </summary>
+        private void RestoreOtherValve()
+        {
+            if (objOtherValve == null)
+            {
+                // First time: the typed details start blank, and the lists and the pressure drop
+                // start from the proposed valve.
+                txtCompValveModel.Text = "";
+                txtCompCv.Text = "";
+                txtCompSeatDiameter.Text = "";
+                return;
+            }
+            SetComboValue(cboCompValveSize, objOtherValve.oValveSize);
+            SetComboValue(cboCompPressureRating, objOtherValve.oPressureRating);
+            SetComboValue(cboCompValveType, objOtherValve.oValveType);
+            SetComboValue(cboCompRatingStandard, objOtherValve.oRatingStandard);
+            txtCompValveModel.Text = objOtherValve.sValveModel;
+            txtCompCv.Text = objOtherValve.sCv;
+            txtCompSeatDiameter.Text = objOtherValve.sSeatDiameter;
+            txtCompPressureDrop.Text = objOtherValve.sPressureDrop;
+        }
+
+        /// <summary>
         /// Lists for the fuel type and the existing valve (another brand's sizes, ratings, types,
-        /// rating standards and leakage classes), filled once.
+        /// rating standards and leakage classes), loaded once.
         /// </summary>
         private void FillCombos()
         {
@@ -662,15 +783,13 @@
             BindCombo(cboPlantFluidType, clsObjectClass.objCommon.FillDataTable("SELECT FuelType, PlantFuelId FROM PlantFuelType ORDER BY PlantFuelId", sInput));
             // The reference lists are filtered by the app's language id and ordered by Rank.
             BindCombo(cboCompLeakageClass, clsObjectClass.objCommon.FillDataTable("SELECT ShutOff, ShutOffID FROM ShutOff_Ref WHERE languageid = " + sLanguage + " ORDER BY Rank", sInput));
-            BindCombo(cboCompValveType, clsObjectClass.objCommon.FillDataTable("SELECT ValveType, ValveTypeID FROM ValveType_Ref WHERE languageid = " + sLanguage + " ORDER BY Rank", sInput));
-            BindCombo(cboCompPressureRating, clsObjectClass.objCommon.FillDataTable("SELECT Rating, RatingID FROM Rating_Ref WHERE languageid = " + sLanguage + " ORDER BY Rank", sInput));
-            BindCombo(cboCompRatingStandard, clsObjectClass.objCommon.FillDataTable("SELECT RatingStd, RatingStdID FROM RatingStd_Ref WHERE languageid = " + sLanguage + " ORDER BY Rank", sInput));
-            // Size in inches and in mm come first and the id last, so BindCombo uses the id as the
-            // value.
-            BindCombo(cboCompValveSize, clsObjectClass.objCommon.FillDataTable("SELECT ValveSize AS valvesizein, ValveSizeMM AS valvesizeMM, ValveSizeID FROM ValveSize_Ref WHERE languageid = " + sLanguage + " ORDER BY Rank", sInput));
-            cboCompValveSize.ValueMember = "ValveSizeID";
-            // The shown size column follows the selection's unit of measure.
-            SetComboBoxPerUOM(ref cboCompValveSize, "valvesizein", Convert.ToString(MelvoLin.clsAttributeInfo.objAttributeInfo.GetAttributeInfo(MelvoLin.clsGlobalVariables.objclsGlobalVariables.sSelection, "string", "UOM")));
+            // These four are kept, because the same valve replaces them in the combos.
+            dtCompValveType = clsObjectClass.objCommon.FillDataTable("SELECT ValveType, ValveTypeID FROM ValveType_Ref WHERE languageid = " + sLanguage + " ORDER BY Rank", sInput);
+            dtCompPressureRating = clsObjectClass.objCommon.FillDataTable("SELECT Rating, RatingID FROM Rating_Ref WHERE languageid = " + sLanguage + " ORDER BY Rank", sInput);
+            dtCompRatingStandard = clsObjectClass.objCommon.FillDataTable("SELECT RatingStd, RatingStdID FROM RatingStd_Ref WHERE languageid = " + sLanguage + " ORDER BY Rank", sInput);
+            // Loaded last: ShowOtherValveLists takes it as the sign that all four are there.
+            dtCompValveSize = clsObjectClass.objCommon.FillDataTable("SELECT ValveSize AS valvesizein, ValveSizeMM AS valvesizeMM, ValveSizeID FROM ValveSize_Ref WHERE languageid = " + sLanguage + " ORDER BY Rank", sInput);
+            BindOtherValveLists();
             // A fixed Cv/Kv list whose text is also its value; index 0 makes Cv the default.
             DataTable dtCvType = new DataTable();
             dtCvType.Columns.Add("FlowCvType", typeof(string));
@@ -683,6 +802,22 @@
         }
 
         /// <summary>
+        /// Binds the loaded lists to the existing-valve combos; each one lands on its first row.
+        /// </summary>
+        private void BindOtherValveLists()
+        {
+            BindCombo(cboCompValveType, dtCompValveType);
+            BindCombo(cboCompPressureRating, dtCompPressureRating);
+            BindCombo(cboCompRatingStandard, dtCompRatingStandard);
+            // Size in inches and in mm come first and the id last, so BindCombo uses the id as the
+            // value.
+            BindCombo(cboCompValveSize, dtCompValveSize);
+            cboCompValveSize.ValueMember = "ValveSizeID";
+            // The shown size column follows the selection's unit of measure.
+            SetComboBoxPerUOM(ref cboCompValveSize, "valvesizein", Convert.ToString(MelvoLin.clsAttributeInfo.objAttributeInfo.GetAttributeInfo(MelvoLin.clsGlobalVariables.objclsGlobalVariables.sSelection, "string", "UOM")));
+        }
+
+        /// <summary>
         /// Binds a (text, id) table: the text shows, the id is the value.
         /// </summary>
         private static void BindCombo(C1Combo cbo, DataTable dt)
